The scanner always opens the first camera in the device list. On devices with several cameras that can be the wrong one, such as a front camera when the code sits behind the device, and callers cannot choose. I want callers to be able to name the camera the next scan uses. The first camera should stay the default when no name is given or the name matches no device.

Today Worker.Begin builds its WebCamTexture from WebCamTexture.devices[0].name when no texture exists yet, and reuses that texture on every later Begin. Nothing outside the worker decides which camera is opened. On hardware with more than one camera, the scanner is stuck with whatever the platform lists first, and the only way to change it would be to edit this code. The reuse also means that a choice made later could never take effect, because the first texture stays bound to its device for the life of the scanner.

I want a public static string, CameraName, next to the static Text, so callers set it once before QRScanner.Begin, the way they already subscribe to Event_QRFound. It belongs on QRScanner rather than on the Worker instance. The scanner object is destroyed after every find and created fresh on the next Begin, so an instance setting would be lost between scans. A new Begin overload taking a name would also work, but it would force every call site to carry the name, and the existing Begin() would still need a default. The field keeps the current QRScanner.Begin() calls valid and unchanged.

In Worker.Begin the device name is worked out first. It starts as devices[0].name and becomes the matching entry when CameraName is non-empty and equals a device's name. The texture is still reused when its deviceName matches that name. When it does not match, the old texture is destroyed through UnityEngine.Object.Destroy and replaced. This is safe because the early return on isActive comes before this point, so the old texture is not playing and Update is not touching it. Begin runs on the main thread, so calling Destroy there is allowed. Setting CameraName while a scan is running does nothing until the next Begin, because Worker.Begin returns early while isActive is true. I say so in the field's comment. An empty device list still fails on devices[0] exactly as it does now, and I leave that alone. The comment about creation and reuse becomes partly false, so I rewrite it.

Here is an example with devices "Front" and "Back" listed in that order. With CameraName left empty, the present and new code both open "Front", and a second Begin reuses the same texture object. So the existing expectation that QRScanner.Texture() is the very object shown on screen still holds. With CameraName set to "Back", the present code opens "Front" and the new code opens "Back". If the first scan used "Front" and CameraName is then set to "Back", the next Begin sees texture.deviceName "Front" differ from "Back", destroys the old texture and plays a new one on "Back". A name like "Side" that matches nothing falls back to "Front".

A test should check that an unknown or empty name gives the first device. It should also check that a matching name gives that device, and that switching names between scans yields a new texture whose deviceName is the chosen camera. Finally it should check that keeping the same name across scans leaves QRScanner.Texture() returning the identical object.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public static string Text						= string.Empty;
 	
+	/// <summary>
+	/// Name of the camera that the next Begin opens. Empty, or a name that no device has, means
+	/// the first listed camera. Changing it takes effect on the next Begin, not during a scan.
+	/// </summary>
+	public static string CameraName					= string.Empty;
+	
 	public static void				Begin			()
 	{
 		Text										= string.Empty;
@@ -192,10 +198,24 @@
 			qrText									= string.Empty;
 			if (isActive)															return;
 			
-			// Created once and reused on later Begin calls; it asks the first listed camera for
-			// screen-sized frames at 20 frames per second.
+			// Opens the camera named by QRScanner.CameraName when such a device exists, and the
+			// first listed camera otherwise.
+			WebCamDevice[]							devices							= WebCamTexture.devices;
+			string									deviceName						= devices[0].name;
+			if (string.IsNullOrEmpty(QRScanner.CameraName) == false)
+				for (int								i								= 0; i < devices.Length; i++)
+					if (devices[i].name == QRScanner.CameraName)						deviceName = devices[i].name;
+			
+			// Created once and reused on later Begin calls while the same camera is chosen; a
+			// texture for another camera is destroyed and replaced. It asks for screen-sized
+			// frames at 20 frames per second.
+			if (texture != null && texture.deviceName != deviceName)
+			{
+				UnityEngine.Object.Destroy			(texture);
+				texture								= null;
+			}
 			if (texture == null)
-				texture 							= new WebCamTexture(WebCamTexture.devices[0].name, Screen.width, Screen.height, 20);
+				texture 							= new WebCamTexture(deviceName, Screen.width, Screen.height, 20);
 			
 			if (texture == null)													return;
 
